Saving a deployment process validates the updated process and then its process template steps, so every save waits for the two checks added together. Make saves wait only about as long as the slower check, with the same errors in the same order. It is fine for both checks to run when one fails.

After UpdateProcess returns, the method awaits ValidateUpdatedProcess and only then calls Validate on the template step validator. The second call takes just process and the cancellation token. It uses nothing from the first result, which only matters later, when the errors are merged. The wait is therefore the sum of two independent pieces of work. If they took 300 ms and 200 ms, a save would spend 500 ms here. Started together, they should take about 300 ms, provided both really wait on I/O, which is probably so.

I start both validations once the update has finished, since both need the updated process, and await them with Task.WhenAll. Skipping the template check when the first result already has errors would be cheaper still, but it would hide errors that the user sees today. Moving either check after healing would change what gets validated. Awaiting the two tasks one after the other without WhenAll could leave the second running unattended if the first throws.

The merge keeps its order. If the process validation yields errors A and B and the template validation yields C, the result holds A, B, C today and still does, whichever finishes first. AutoHealProcess runs after both are complete, so neither check can see a half-healed process. Failures differ slightly: today an exception from the first check means the second never starts, whereas now both run to the end before the exception surfaces. If both throw, the first one's exception is still the one raised; if the first is cancelled while the second faults, the fault wins.

This relies on both validators only reading process and on any data access they share tolerating overlapping calls. That still has to be checked before merging. A test should hold the process validation open and assert that the template validation has already started, then assert the A, B, C order and that healing has not begun while either is pending.

@@ -1,6 +1,7 @@
 /*
  * Runs a process edit end to end: bumps the version, applies the resource through the updater,
- * validates the result against the pre-edit clone and against process templates, then auto-heals.
+ * validates the result against the pre-edit clone and against process templates at the same time,
+ * then auto-heals once both validations have finished.
  * For database-persisted projects only, the version bump and healing happen. Errors from all three
  * sources are merged into the first validation result, which is returned.
  */
@@ -34,10 +35,18 @@
 
         var oldProcess = await processUpdater.UpdateProcess(process, resource, projectReference.Project, cancellationToken);
 
-        var result = await processValidator.ValidateUpdatedProcess(projectReference, oldProcess, process, cancellationToken);
-        var result2 = await processTemplateStepValidator.Validate(process, cancellationToken);
+        // Neither validation needs the other's outcome, so they run side by side. Both only read the process.
+        var processValidation = processValidator.ValidateUpdatedProcess(projectReference, oldProcess, process, cancellationToken);
+        var templateStepValidation = processTemplateStepValidator.Validate(process, cancellationToken);
+
+        // Wait for both, even if one fails, so that neither is still reading the process once we move on.
+        await Task.WhenAll(processValidation, templateStepValidation);
+
+        var result = await processValidation;
+        var templateStepResult = await templateStepValidation;
         // Template-step errors are appended to the same result rather than returned separately.
-        result.Errors.AddRange(result2.Errors);
+        // They always follow the process errors, whichever validation finished first.
+        result.Errors.AddRange(templateStepResult.Errors);
 
         if (!(projectReference.Project.PersistenceSettings is GitPersistenceSettings)) processAutoHealer.AutoHealProcess(process);
 
